The package sale popup shows the remaining time in red once the sale enters its last two hours, but that colour change is the only cue. Next to the price and rewards it is easy to miss, so the urgency does not come across. During that final stretch the clock icon beside the countdown should gently pulse. It should stop and return to its normal look when the warning no longer applies, when time has run out, or when the popup is opened again. The existing colours, countdown and closing behaviour must stay as they are.

Today RefreshTimer works out `remain` from `SaleControl.current.duration` and the seconds since `SaleControl.packageStartTime`, clamps it to 0 and hides when it runs out, writes the formatted time into `timeLabel`, and then colours that label red when `remain <= warningRemain` and white otherwise. `warningRemain` is two hours. Refresh switches `clockSprite` on together with the label, but nothing ever changes the sprite, so the only sign of the warning window is the label colour. That is the gap I want to close.

I will make the clock icon pulse while the sale is in the warning window. Update already runs every frame on unscaled time and calls RefreshTimer about once a second, so the pulse belongs there. It cannot live in RefreshTimer, because a once-per-second change would look like a jerky blink. RefreshTimer stays the one place that decides whether the warning applies. It sets a `blinkClock` flag, and Update only animates while that flag is true. This keeps the rule "at or below warningRemain" in one spot, beside the colour choice that already uses it.

For the animation I will change only the alpha of `clockSprite.color` and keep its RGB as it is. The same `color` property is already used on `timeLabel`, and both are widgets. `Mathf.PingPong` over `clockBlinkTime * 2 / clockBlinkPeriod` gives a 0→1→0 cycle once per `clockBlinkPeriod` (1 s). I use that to lerp the alpha between the sprite's own alpha and `clockMinAlpha` (0.3) times it. The time is counted with `Time.unscaledDeltaTime`, like the countdown, so the pulse keeps going when timeScale changes. I considered a separate tween component, but the file already has two tweeners doing show and hide work. Reusing them would clash with those, and adding another one means scene changes.

I don't want to assume the designed alpha of the clock is 1. So the first Refresh records `clockSprite.color.a` into `clockBaseAlpha`, which starts at -1 as a "not captured yet" marker. Every pulse is scaled from that value. Capturing happens only once, so a later Refresh that lands while the sprite is half faded cannot store a faded value. A small `SetClockAlpha` helper keeps the read-modify-write of the colour in one place.

The edge cases come down to restoring the alpha. RefreshTimer restores the base alpha when the flag goes from on to off, for example if the duration data changes. Refresh resets the flag and the phase and restores the base alpha before it calls RefreshTimer. That matters because HideEnd turns the popup off in the middle of a pulse, and without the reset the next Show could start with a dim icon. When `remain` has been clamped to 0 the popup is already fading out. I therefore require `remain > 0` for the pulse, so the icon holds steady at full alpha while it disappears. The label still turns red at 0 as today, because that comparison is unchanged.

Some examples. Take a 7200 s sale that started 100 s ago: `remain` is 7100, which is at or below 7200. Today the label is red and the icon is static. With the change the label is still red and the icon pulses between full and 0.3 of its alpha once a second. If the sale started 7300 s ago, `remain` is clamped to 0 and the popup hides. Today that gives a red label, and it still does, while the icon now stays at its base alpha. With 10000 s left the label is white and nothing pulses, both before and after.

Nothing public changes. `Show(int)`, `GetIndexOfPackage`, `MTag`, `showPack` and the price and label texts behave as before. Callers that open the popup with `SaleControl.current.index` and tests that check `priceLabel` and the slot lookup should be unaffected. The early return for a missing sale or `saleType == 1` still hides before any pulse decision. A flag left set from earlier only animates a popup that is already fading out, and the next Refresh resets it anyway.

A test should pin a few things down. After Show with a start time well inside the two-hour window, the flag is set and the clock alpha drops below its base within a frame or two of Update. After Show with more than two hours left, the alpha stays at the base. Hiding mid-pulse and showing again should start at the base alpha, and `timeLabel.color` should be exactly as today in all of these cases.

@@ -89,6 +89,25 @@
     /// Two hours in seconds; at or below this the countdown is shown in red.
     /// </summary>
     const float warningRemain = 60 * 60 * 2;
+    /// <summary>
+    /// While the countdown is inside the warning window the clock icon pulses between its own alpha
+    /// and clockMinAlpha of it, one full cycle every clockBlinkPeriod unscaled seconds.
+    /// </summary>
+    const float clockBlinkPeriod = 1f;
+    const float clockMinAlpha = 0.3f;
+    bool blinkClock = false;
+    float clockBlinkTime = 0f;
+    /// <summary>
+    /// The clock sprite's designed alpha, captured on the first Refresh; -1 until then.
+    /// </summary>
+    float clockBaseAlpha = -1f;
+
+    void SetClockAlpha(float alpha)
+    {
+        Color c = clockSprite.color;
+        c.a = alpha;
+        clockSprite.color = c;
+    }
 
     public void Refresh()
     {
@@ -105,6 +124,13 @@
         maxPower.gameObject.SetActive(true);
         timeLabel.gameObject.SetActive(true);
         clockSprite.gameObject.SetActive(true);
+        if (clockBaseAlpha < 0)
+        {
+            clockBaseAlpha = clockSprite.color.a;
+        }
+        blinkClock = false;
+        clockBlinkTime = 0f;
+        SetClockAlpha(clockBaseAlpha);
         // The icon follows the package data's packageIndex field rather than the slot number.
         iconSprite.spriteName = ("menu_package_" + currentData.packageIndex);
         iconSprite.MakePixelPerfect();
@@ -150,6 +176,14 @@
         {
             timeLabel.color = Color.white;
         }
+
+        // The clock pulses only while time is left inside the warning window.
+        bool shouldBlink = remain > 0 && remain <= warningRemain;
+        if (!shouldBlink && blinkClock)
+        {
+            SetClockAlpha(clockBaseAlpha);
+        }
+        blinkClock = shouldBlink;
     }
 
     void Update()
@@ -170,6 +204,12 @@
         {
             timer = 0;
             RefreshTimer();
+        }
+        if (blinkClock)
+        {
+            clockBlinkTime += Time.unscaledDeltaTime;
+            float t = Mathf.PingPong(clockBlinkTime * 2f / clockBlinkPeriod, 1f);
+            SetClockAlpha(clockBaseAlpha * Mathf.Lerp(1f, clockMinAlpha, t));
         }
     }
 
